When saving a category fails with an exception, the category cache is left untouched. If part of the write had already reached the database, readers keep getting outdated categories. After any attempted save, failed or not, later reads should load fresh data, and callers should still receive the original exception.

Save and SaveWithIdentity both call the matching method on _repository, keep the answer in result, then call _dataCache.ClearRepositoryCache and return. The clear depends on the write coming back normally. The comment on Save says as much: if _repository.Save throws, the clear is skipped and cached entries stay as they were. That is only safe if a failed save never changes anything. A category save probably touches more than one row, since categories have locales, and whether all of it runs in one transaction still has to be checked. This class should not depend on the answer.

I want the clear to run however the write ends, so the repository call goes in a try block and the clear in finally. A catch that clears and rethrows would need the clear written twice in each method, and wrapping the exception would change the type callers see. With finally, the exception passes through unchanged. Clearing before the write instead would let a read during the save refill the cache with old data. The cost is an unnecessary reload when a save fails without having written anything, which is cheap next to serving stale entries.

Take a category "12" whose old name is cached, and a Save that writes the new name and then throws. Today control leaves at the _repository.Save line, the cache keeps the old name, and later reads can go on returning it. With the new lines the cache is emptied first, the same exception reaches the caller, and the next read goes to the repository. For a save that succeeds, the returned Category is the same as now, and the clear still happens before the caller gets it.

The category import code calls both methods, so they should behave alike. If the clear itself throws during a failing save, its exception replaces the first one; I accept that. The comment on Save has to change with the behaviour. A test should make the repository throw after a partial write, then check that the original exception arrives and that a following read is fresh, once per method. Delete has the same gap, since its clear also runs only if the repository call returns normally, but it stays outside this task.

@@ -100,14 +100,19 @@
         }
 
         /// <summary>
-        /// The cache is cleared only after the write returns. If _repository.Save throws, the clear
-        /// is skipped and cached entries stay as they were.
+        /// The cache is cleared once the write has ended, even if _repository.Save throws, because a
+        /// failed save may already have changed some rows. The exception still reaches the caller.
         /// </summary>
         public Category Save( Category category )
         {
-            Category result = _repository.Save( category );
-            _dataCache.ClearRepositoryCache();
-            return result;
+            try
+            {
+                return _repository.Save( category );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         /// <summary>
@@ -116,10 +121,14 @@
         /// </summary>
         public Category SaveWithIdentity( Category category )
         {
-            Category result = _repository.SaveWithIdentity( category );
-            _dataCache.ClearRepositoryCache();
-
-            return result;
+            try
+            {
+                return _repository.SaveWithIdentity( category );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public void Delete( string categoryID )
